The combined entry points on the video panel treat ambisonic videos differently from the single-purpose buttons. Starting a download through downloadOrPlay fetches only the .mp4. The panel checks for both the .mp4 and the .tbe, so that video never counts as downloaded, and the next press downloads it again. Deleting through streamOrDelete leaves the .tbe on disk. Cancelling through the Cancel button only checks the sound entry for ambisonic videos, but the downloading state counts it for every video. Every way of starting, cancelling, playing or deleting a video should handle the video and its sound file as one unit.

The panel offers each action twice. downloadStart, downloadCancel, downloadPlay, streamStream and streamDelete are the single-purpose handlers, and each sets the one-second lock and checks it, except that streamStream skips the check in STATE_DOWNLOADING. downloadOrPlay and streamOrDelete are combined handlers that pick an action from mVideoState and skip the lock. Every pair reimplements the same work by hand, and the copies have drifted apart on exactly the thing that makes ambisonic videos special: the second file.

The worst drift is in downloadOrPlay. In STATE_STREAM it calls mDownloadManagerRef.add only for mVideo.mTitleSlug with getVideoPath(). Its own comment says it "registers only the video file". downloadStart adds a second entry under the slug plus "_TBE" with getSoundPath() whenever mVideo.mIsAmbisonic is set. But videoExists, which refreshStatus uses to choose STATE_DOWNLOADED, requires both the .mp4 and the .tbe for an ambisonic video. Take an ambisonic video with mFilename "clip.mp4" and slug "clip". With the current lines, downloadOrPlay registers only "clip". When that finishes, videoExists finds clip.mp4 but not clip.tbe and returns false. refreshStatus falls back to STATE_STREAM, and the next downloadOrPlay registers "clip" yet again. The user can never reach the play state this way. The tests drive downloadOrPlay directly, so this path matters.

Deletion has the mirror problem. streamDelete removes getVideoPath() and, for ambisonic videos, getSoundPath(). streamOrDelete in STATE_DOWNLOADED removes only getVideoPath(). For the same "clip" video, that leaves clip.tbe in the videos folder with nothing pointing at it, while the panel happily reports STATE_STREAM.

Cancelling differs in a smaller way. downloadCancel looks up the "_TBE" entry only when mIsAmbisonic is true. The cancel branch of downloadOrPlay looks up both keys unconditionally. refreshStatus also looks up both keys unconditionally, and it treats either one being present as STATE_DOWNLOADING. So if a "_TBE" entry exists for a video whose flag says it is not ambisonic, refreshStatus keeps showing the cancel layout, but the Cancel button cannot cancel that entry.

Finally, the playback sequence appears four times. It sets mRoot.mVideoTitle, writes mLogic.mCurrentVideo and mCurrentVideoType, stops mPreviewControls, hides mPreviewPlane and calls mRoot.playVideo. The copies in downloadPlay and downloadOrPlay pass getVideoPath(true), and the copies in streamStream and streamOrDelete pass getStreamableVideoUrl(). They agree today, but nothing keeps them in step.

I could patch the two gaps in place: copy the ambisonic branch into downloadOrPlay and the getSoundPath() delete into streamOrDelete. That fixes today's symptoms but keeps the structure that produced them, where every pair of handlers carries its own copy of the file-pair logic. I would rather have one routine per underlying action and let all seven public handlers differ only in what they are actually meant to differ in: which state they accept and whether they use the lock.

So I am introducing private routines next to the path helpers. startDownloads registers the video entry and, for an ambisonic video, the sound entry, and caches mDownload and mDownloadSound just as downloadStart does now. cancelDownloads looks up both entries and cancels each one that is not null. deleteLocalFiles deletes the video file and, when ambisonic, the sound file. startPlayback takes the URL or file path and runs the shared playback sequence. The two DownloadManager keys also get small accessors. The title slug, and the slug with "_TBE", are currently spelled out separately in downloadStart, downloadCancel, downloadOrPlay and refreshStatus, and a typo in any one of them would silently split the state. refreshStatus will read its two entries through the same accessors. The key values stay exactly as they are, so downloads already registered under "clip" and "clip_TBE" are still found.

For cancelDownloads I am choosing to look up both keys unconditionally, as refreshStatus and the old downloadOrPlay branch did, rather than gating on mIsAmbisonic as downloadCancel did. The cancel action should be able to clear anything that keeps the panel in STATE_DOWNLOADING, and refreshStatus decides that state from both keys regardless of the flag. For an ambisonic video the result is the same as before. For a non-ambisonic video with no "_TBE" entry, the lookup returns null and the check skips it.

The lock semantics stay where they are. downloadStart still requires STATE_STREAM and mCanStartAnotherAction, and downloadCancel still requires STATE_DOWNLOADING and the lock. downloadPlay and streamDelete still require STATE_DOWNLOADED and the lock. streamStream still accepts STATE_DOWNLOADING without the lock, or STATE_STREAM with it. Each of them still sets mCanStartAnotherAction to false and resets mActionTimer afterwards. downloadOrPlay and streamOrDelete still neither check nor set the lock. Only the body inside each guard changes. The comment in downloadOrPlay that says it "registers only the video file" becomes false and has to be rewritten. So does the streamOrDelete comment saying only the video file is removed. The downloadCancel comment about re-looking up the cached field needs to speak of both fields.

With the new lines, the "clip" example behaves as follows. downloadOrPlay in STATE_STREAM registers "clip" with clip.mp4 and "clip_TBE" with clip.tbe. While either entry is present, refreshStatus shows the cancel layout with progress averaged over the two, because mIsAmbisonic is set. If the video entry finishes first, mDownload is null and counts as 1.0, so with the sound at 0.4 the button reads 70%. Once both are gone and both files exist, videoExists is true and the state becomes STATE_DOWNLOADED. For a non-ambisonic video, "plain.mp4" with slug "plain", nothing changes: only "plain" is registered, and the later refreshStatus path is the same as today. streamOrDelete on a downloaded ambisonic video now deletes both clip.mp4 and clip.tbe. On a non-ambisonic video it still deletes just the .mp4. File.Delete does not throw for a missing file when the folder exists, and Start creates mVideoFolder, so deleting a .tbe that is already gone is harmless.

Playback through startPlayback writes the same values in the same order as the four copies it replaces. The title goes to mRoot.mVideoTitle first, then mCurrentVideo and mCurrentVideoType, then the preview stops, the plane is hidden, and playVideo runs. Local play still passes the "file://"-prefixed path and streaming still passes mDirectFileUrl, so Logic and Root receive the same data as before.

Callers are unaffected. The public handler names and signatures stay the same, so the scene wiring that binds downloadStart, downloadCancel, downloadPlay, streamDelete and buyVideo to buttons keeps working. The tests that click Cancel or call downloadOrPlay to cancel hit the same guards as before. The only behaviour a caller can observe changing is the fix itself. downloadOrPlay now starts the sound download for ambisonic videos, streamOrDelete now removes the .tbe, and downloadCancel now also cancels a "_TBE" entry on a video not flagged ambisonic.

Tests should pin this down. For an ambisonic video in STATE_STREAM, downloadOrPlay should leave entries under both the slug and the slug with "_TBE". For a non-ambisonic video it should leave only the slug entry. After both files exist, streamOrDelete should leave neither on disk, and a following refreshStatus should report STATE_STREAM. downloadCancel while the lock is open should cancel both entries. A test calling downloadOrPlay and then downloadStart in the same second should still find downloadStart blocked only by state, not by a lock that downloadOrPlay never sets.

@@ -365,6 +365,73 @@
 	}
 
 	/// <summary>
+	/// DownloadManager keys for this video: the title slug for the video file and the slug with
+	/// "_TBE" for the spatial sound file. Every lookup goes through these so all actions agree.
+	/// </summary>
+	private string getVideoDownloadKey() {
+		return mVideo.mTitleSlug;
+	}
+	private string getSoundDownloadKey() {
+		return mVideo.mTitleSlug + "_TBE";
+	}
+
+	/// <summary>
+	/// Registers the video download and, for an ambisonic video, the sound download, so the pair
+	/// that videoExists checks is always fetched together. Callers handle state and the lock.
+	/// </summary>
+	private void startDownloads() {
+		mDownloadManagerRef.add (getVideoDownloadKey (), getVideoUrl (), getVideoPath (), 0, true);
+		mDownload = mDownloadManagerRef.get (getVideoDownloadKey ());
+
+		if (mVideo.mIsAmbisonic) {
+			mDownloadManagerRef.add (getSoundDownloadKey (), getSoundUrl (), getSoundPath (), 0, true);
+			mDownloadSound = mDownloadManagerRef.get (getSoundDownloadKey ());
+		}
+	}
+
+	/// <summary>
+	/// Cancels both entries for this video. Both keys are looked up no matter whether the video is
+	/// ambisonic, matching refreshStatus, which counts either entry as downloading; an entry that
+	/// is absent is skipped by the null checks.
+	/// </summary>
+	private void cancelDownloads() {
+		mDownload = mDownloadManagerRef.get (getVideoDownloadKey ());
+		if (mDownload != null) {
+			mDownload.cancel ();
+		}
+		mDownloadSound = mDownloadManagerRef.get (getSoundDownloadKey ());
+		if (mDownloadSound != null) {
+			mDownloadSound.cancel ();
+		}
+	}
+
+	/// <summary>
+	/// Removes the local video file and, for an ambisonic video, its sibling .tbe file, so no
+	/// stray sound file remains once the next refreshStatus switches to STATE_STREAM.
+	/// </summary>
+	private void deleteLocalFiles() {
+		File.Delete (getVideoPath ());
+		if (mVideo.mIsAmbisonic) {
+			File.Delete (getSoundPath ());
+		}
+	}
+
+	/// <summary>
+	/// Hands the given local path or remote URL to Logic and Root, stopping the hover preview and
+	/// hiding its plane first.
+	/// </summary>
+	private void startPlayback(string videoUrl) {
+		// Show the video name above the Video Player
+		mRoot.mVideoTitle.text = mVideo.mTitle;
+
+		mLogic.mCurrentVideo = videoUrl;
+		mLogic.mCurrentVideoType = getVideoType ();
+		mPreviewControls.Stop ();
+		mPreviewPlane.gameObject.SetActive (false);
+		mRoot.playVideo ();
+	}
+
+	/// <summary>
 	/// Chooses the action by whichever button refreshStatus has made visible; does nothing if
 	/// neither is shown.
 	/// </summary>
@@ -382,13 +449,7 @@
 		// Only acts when nothing is downloaded or downloading and the lock is open; ambisonic
 		// videos add a second entry for the sound file.
 		if (mVideoState == VideoState.STATE_STREAM && mCanStartAnotherAction) {
-			mDownloadManagerRef.add (mVideo.mTitleSlug, getVideoUrl (), getVideoPath (), 0, true);
-			mDownload = mDownloadManagerRef.get (mVideo.mTitleSlug);
-
-			if (mVideo.mIsAmbisonic) {
-				mDownloadManagerRef.add (mVideo.mTitleSlug + "_TBE", getSoundUrl (), getSoundPath (), 0, true);
-				mDownloadSound = mDownloadManagerRef.get (mVideo.mTitleSlug + "_TBE");
-			}
+			startDownloads ();
 
 			// Locks all throttled actions for one second; Update counts the time and unlocks them.
 			mCanStartAnotherAction = false;
@@ -399,19 +460,10 @@
     // No IO access - STATE_DOWNLOADING
     public void downloadCancel(){
 		if (mVideoState == VideoState.STATE_DOWNLOADING && mCanStartAnotherAction) {
-			// This is looked up again rather than using the cached field, because refreshStatus
-			// rewrites it every frame. The video part may be done while the sound part runs.
-			mDownload = mDownloadManagerRef.get (mVideo.mTitleSlug);
-			if (mDownload != null) {
-				mDownload.cancel ();
-			}
-
-			if (mVideo.mIsAmbisonic) {
-				mDownloadSound = mDownloadManagerRef.get (mVideo.mTitleSlug + "_TBE");
-				if (mDownloadSound != null) {
-					mDownloadSound.cancel ();
-				}
-			}
+			// Both entries are looked up again rather than using the cached fields, because
+			// refreshStatus rewrites them every frame. The video part may be done while the sound
+			// part runs.
+			cancelDownloads ();
 
 			mCanStartAnotherAction = false;
 			mActionTimer = 0;
@@ -424,14 +476,7 @@
 		// Plays the local file, stops the hover preview and hides its plane before handing over to
 		// Root.
 		if (mVideoState == VideoState.STATE_DOWNLOADED && mCanStartAnotherAction) {
-			// Show the video name above the Video Player
-			mRoot.mVideoTitle.text = mVideo.mTitle;
-
-			mLogic.mCurrentVideo = getVideoPath (true);
-			mLogic.mCurrentVideoType = getVideoType ();
-			mPreviewControls.Stop ();
-			mPreviewPlane.gameObject.SetActive (false);
-			mRoot.playVideo ();
+			startPlayback (getVideoPath (true));
 
 			mCanStartAnotherAction = false;
 			mActionTimer = 0;
@@ -458,34 +503,17 @@
 	public void downloadOrPlay() {
 		// Start downloading if we aren't downloading yet
 		if (mVideoState == VideoState.STATE_STREAM) {
-			// Unlike downloadStart, this path neither checks nor sets the one-second lock and
-			// registers only the video file.
-			mDownloadManagerRef.add (mVideo.mTitleSlug, getVideoUrl (), getVideoPath (), 0, true);
-			mDownload = mDownloadManagerRef.get (mVideo.mTitleSlug);
+			// Unlike downloadStart, this path neither checks nor sets the one-second lock; it
+			// registers the same entries, including the sound file of an ambisonic video.
+			startDownloads ();
 		}
 		// If downloaded, play the file
 		else if (mVideoState == VideoState.STATE_DOWNLOADED) {
-			// Show the video name above the Video Player
-			mRoot.mVideoTitle.text = mVideo.mTitle;
-
-			mLogic.mCurrentVideo = getVideoPath (true);
-			mLogic.mCurrentVideoType = getVideoType ();
-			mPreviewControls.Stop ();
-			mPreviewPlane.gameObject.SetActive (false);
-			mRoot.playVideo ();
+			startPlayback (getVideoPath (true));
 		}
 		// Cancel download
 		else if (mVideoState == VideoState.STATE_DOWNLOADING) {
-			// Both keys are looked up no matter whether the video is ambisonic; an entry that is
-			// absent is skipped by the null checks.
-			mDownload = mDownloadManagerRef.get (mVideo.mTitleSlug);
-			if (mDownload != null) {
-				mDownload.cancel ();
-			}
-			mDownloadSound = mDownloadManagerRef.get (mVideo.mTitleSlug + "_TBE");
-			if (mDownloadSound != null) {
-				mDownloadSound.cancel ();
-			}
+			cancelDownloads ();
 		}
 	}
 
@@ -496,15 +524,8 @@
 		if (mVideoState == VideoState.STATE_DOWNLOADING || 
 			(mVideoState == VideoState.STATE_STREAM && mCanStartAnotherAction)) {
 			
-			// Show the video name above the Video Player
-			mRoot.mVideoTitle.text = mVideo.mTitle;
-			
 			// Streams from the remote direct URL rather than a local file.
-			mLogic.mCurrentVideo = getStreamableVideoUrl();
-			mLogic.mCurrentVideoType = getVideoType();
-			mPreviewControls.Stop ();
-			mPreviewPlane.gameObject.SetActive (false);
-			mRoot.playVideo ();
+			startPlayback (getStreamableVideoUrl ());
 
 			mCanStartAnotherAction = false;
 			mActionTimer = 0;
@@ -526,10 +547,7 @@
 		// After deletion, the next refreshStatus finds no file and switches the state back to
 		// STATE_STREAM.
 		if (mVideoState == VideoState.STATE_DOWNLOADED && mCanStartAnotherAction) {
-			File.Delete (getVideoPath ());
-			if (mVideo.mIsAmbisonic) {
-				File.Delete (getSoundPath ());
-			}
+			deleteLocalFiles ();
 			mCanStartAnotherAction = false;
 			mActionTimer = 0;
 		}
@@ -539,20 +557,13 @@
 	public void streamOrDelete(){
 		// Play
 		if (mVideoState == VideoState.STATE_STREAM || mVideoState == VideoState.STATE_DOWNLOADING) {
-			// Show the video name above the Video Player
-			mRoot.mVideoTitle.text = mVideo.mTitle;
-
-			mLogic.mCurrentVideo = getStreamableVideoUrl();
-			mLogic.mCurrentVideoType = getVideoType();
-			mPreviewControls.Stop ();
-			mPreviewPlane.gameObject.SetActive (false);
-			mRoot.playVideo ();
+			startPlayback (getStreamableVideoUrl ());
 		}
 		// Delete
 		else if (mVideoState == VideoState.STATE_DOWNLOADED) {
-			// Only the video file is removed here; videoExists then fails, so refreshStatus
-			// switches to STATE_STREAM.
-			File.Delete (getVideoPath ());
+			// The sound file of an ambisonic video is removed with the video; videoExists then
+			// fails, so refreshStatus switches to STATE_STREAM.
+			deleteLocalFiles ();
 		}
 	}
 
@@ -897,8 +908,8 @@
 			}
 			
 			// Get the Download for this preview
-			mDownload = mDownloadManagerRef.get (mVideo.mTitleSlug);
-			mDownloadSound = mDownloadManagerRef.get (mVideo.mTitleSlug + "_TBE");
+			mDownload = mDownloadManagerRef.get (getVideoDownloadKey ());
+			mDownloadSound = mDownloadManagerRef.get (getSoundDownloadKey ());
 
 			// Either entry still present counts as downloading, so the video part may be finished
 			// while the sound part still runs.
